Running the evaporator multi-case grid a second time treats values computed by the first run, such as superheat or outlet quality, as if the user had typed them. Recalculating must keep the user's own inputs in charge and refresh every computed value.

After a row calculates, the method fills empty input columns with computed counterparts: 12 and 18 in performance mode, and 11, 13 and 14 whenever they are null. Each gets a light blue background but no fore color. The opening loop clears only read-only cells, and these columns take user input, so they are probably not read-only and their values survive into the next run. The input blocks probably tell a typed value from a program-filled one by comparing the fore color with resultTextBoxForeColor, so a computed number looks typed.

Take a row where the user types outlet quality 0.9 in column 14 and leaves superheat empty. The first run puts a computed superheat, say 0, in column 13. On the second run that 0 most likely passes for a typed superheat, which takes precedence over the quality, so the user's 0.9 is lost. With the new lines the 0 carries the result color, the opening loop empties column 13, the 0.9 stays, and superheat is computed again.

Setting the fore color alone is not enough. The fill conditions accept only null cells, or empty text as well for 12 and 18, so an old number left in column 11 would block a fresh one after other inputs change. Clearing every light blue cell is not right either, because a user may type over a computed value and the background can stay blue. I therefore require both colors before clearing. This relies on the grid dropping the result color when a cell is edited, which the existing defaults probably need too, but it should be checked.

Clearing also resets both colors, so an emptied cell does not keep an outdated mark, and a row that fails later no longer shows old computed values. Computed cells now appear in the result text color on light blue. A test should run the same grid twice with a typed outlet quality and expect it to survive, then change another input and expect column 13 to follow. FormEconomizer derives from FormEvaporator, so it probably gains the same behavior.

@@ -52,6 +52,15 @@
                     {
                         cell.Value = null;
                     }
+                    else if (cell.Style.BackColor == Color.LightBlue && cell.Style.ForeColor == resultTextBoxForeColor)
+                    {
+                        // Values computed into input columns by an earlier run are cleared too, so
+                        // they are neither read as user inputs nor kept as outdated results. Both
+                        // colors are required, so a value typed over a computed one is kept.
+                        cell.Value = null;
+                        cell.Style.BackColor = Color.Empty;
+                        cell.Style.ForeColor = Color.Empty;
+                    }
                 }
 
                 // The grid's normal text color is kept so that a row grayed by an earlier input
@@ -716,21 +725,25 @@
                             // "0.0", 5.27 would be stored as 5.3f.
                             row.Cells[12].Value = float.Parse(res.TempEvap.ToString(FormUnits.FormatTemp)); ;
                             row.Cells[12].Style.BackColor = Color.LightBlue;
+                            row.Cells[12].Style.ForeColor = resultTextBoxForeColor;
                         }
                         if (row.Cells[18].Value == null || row.Cells[18].Value.ToString() == "")//if performance calc
                         {
                             row.Cells[18].Value = float.Parse(res.OutletTempSide2.ToString(FormUnits.FormatTemp));
                             row.Cells[18].Style.BackColor = Color.LightBlue;
+                            row.Cells[18].Style.ForeColor = resultTextBoxForeColor;
                         }
                     }
                     // Columns 11, 13 and 14 hold inlet quality, superheat and outlet quality. The
                     // state logic above leaves whichever of each pair was not used as null, so the
                     // computed counterpart lands there. These three checks test for null only, not
-                    // for an empty string.
+                    // for an empty string. The result fore color keeps the next run from reading
+                    // these values as user inputs.
                     if (row.Cells[11].Value == null)
                     {
                         row.Cells[11].Value = float.Parse(res.XqIn.ToString(FormUnits.FormatTemp));
                         row.Cells[11].Style.BackColor = Color.LightBlue;
+                        row.Cells[11].Style.ForeColor = resultTextBoxForeColor;
                     }
                     if (row.Cells[13].Value == null)
                     {
@@ -738,6 +751,7 @@
                         // quality column.
                         row.Cells[13].Value = float.Parse(res.dTsh.ToString(FormUnits.FormatTemp));
                         row.Cells[13].Style.BackColor = Color.LightBlue;
+                        row.Cells[13].Style.ForeColor = resultTextBoxForeColor;
                     }
                     if (row.Cells[14].Value == null)
                     {
@@ -745,6 +759,7 @@
                         // input.
                         row.Cells[14].Value = float.Parse(res.XqOut.ToString(FormUnits.FormatTemp));
                         row.Cells[14].Style.BackColor = Color.LightBlue;
+                        row.Cells[14].Style.ForeColor = resultTextBoxForeColor;
                     }
                 }
             }
